The REST paths for locations, UTM item inspections, asset inventory, daily meetings, logged hours, daily work scope, container equipment and helideck inspections are scattered across the save, get and delete sections of the constants class. Each one repeats its controller route by hand. Seeing or changing what the app calls on one controller means hunting through several spots, and a slip in one copy still compiles. Bring each of these controllers' paths together, with its route written only once. Every existing constant must keep its name, its exact value including letter case, slashes and query strings, and its use as a compile-time constant.

The class sorts its paths by verb: a run of saves, a run of deletes, a run of gets, and then a few more deletes at the end. That works for a controller with one or two calls, but it breaks down for the ones that have grown. The daily meeting controller has five paths in four spots: the picture save sits by the item pictures, the main save sits further down, the read sits in the get run, and the two deletes come after the helideck reads.

The route itself is copied every time. The text api/dailyMeeting/ is typed five times, api/HelideckInspection/ six times and api/AssetInventory/ four times. These are plain strings, so the compiler has no opinion about them. If one copy is mistyped or missed during a rename, the build stays green and the fault only shows when that particular call reaches the server.

The comments already show the strain. One summary exists only to say that some delete paths sit after the get block but are protected like the other deletes, which is an apology for the layout. Another says that the UTM delete uses the same leading-slash form as the UTM save, and the reader then has to go and find that save to learn what the form is.

I want one block per controller, with the route in a single private constant and each public path built from that route plus its action name. In C#, joining constant strings with + is itself a constant expression, so every public member stays a const. That matters because a const can sit in an attribute argument or a case label, and a static readonly field cannot. I don't know that anyone uses these paths that way, but nothing is gained by taking the option away.

The obvious alternative is nested classes, one per controller, so that callers write something like a helideck type followed by a member. It reads well, but it renames every public constant and touches every caller. Callers pass these members straight into ApiHelper.Execute and into a RestRequest constructor as AppConstants.SOMETHING, and they should not notice this work at all. Flat names with private routes give the same single spelling without that cost.

A smaller alternative is to keep the verb sections and only introduce the shared routes. That removes the repeated text but leaves the hunting, and the route constants would have to live far from most of the paths that use them. Once the route is declared once, the natural place for its paths is directly beneath it, so I do both together.

I restrict this to eight controllers whose route is spelled consistently and that have at least three paths. Others are less tidy. GET_ACTIVE_JOBS uses api/Jobs/ while GET_JOB_EQUIPMENTS uses api/jobs/, and DELETE_INSPECTION_ITEMS has a capital I where SAVE_INSPECTIONITEMSUNITS has a small one. Sharing a route there would mean choosing one spelling and sending a different string to the server. The server probably ignores case, but that still has to be checked, and it is not a question to settle inside a reorganisation.

The UTM paths are the one awkward case among the eight. SAVE_UTM_INSPECTION_ITEMS is "/api/UTMItemInspections/saveUTMItemInspections" and the delete has the same leading slash, while GET_UTM_INSPECTIONS begins with api and no slash. I keep the route without the slash and put "/" in front of it for the save and the delete. The save then still evaluates to "/api/UTMItemInspections/saveUTMItemInspections" and the read to "api/UTMItemInspections/getUTMItemInspections". The difference also becomes plain, because the three lines sit next to each other.

It is tempting to drop that slash while I am there, but the present comment says RestSharp combines the path with the base URL as written, so removing it could alter the final address for some base URLs. The value stays, and the comment moves along with the path, reworded to cover both slashed members.

GET_ASSET_INVENTORY is the other value that needs care, because it ends in a fixed query string. Today it is "api/AssetInventory/getAssetInventory?assetInventoryId=0&kitBoxId=0". Built from the route, the action part has to carry everything after the last slash, query included, and the result is the same text character for character. I give it a short remark so that nobody mistakes the query for something a caller supplies.

Each route constant ends in a slash, and no action name starts with one. That is the rule that keeps a joined path from having a doubled or a missing separator, so I state it in the file header, where someone adding a ninth block would look. The routes are private: a caller has no use for a bare controller route, and exposing one would invite paths to be glued together elsewhere.

Some comments have to follow the paths. The remark that no helideck path is in the public list moves into the helideck block. The remark about deletes sitting after the get block stops being true, so it goes, but its useful half, that those deletes are protected calls, is kept in the introduction to the new blocks. The verb sections stay for everything else, and GET_ITEM_TYPE_CATEGORIES, which mentions GET_ASSET_INVENTORY by name, is still right about it.

Declaration order is no hazard. Constants are resolved by the compiler, not by an initialiser running from top to bottom, so a path may refer to a route wherever it stands. The public names are all unique already and I only relocate them. The one mechanical mistake I could make is leaving a member behind in its former section, and the compiler rejects a duplicate definition.

What the compiler cannot catch is a changed value, so a test should hold the full literal for each of the thirty relocated paths and compare it exactly, with case. The two slashed UTM paths, the unslashed UTM read and the asset inventory query deserve particular attention. The test should spell the strings out in full and not rebuild them from pieces, or it would repeat whatever mistake the class makes.

@@ -4,6 +4,11 @@
  * leading slash or a built-in query string. ApiHelper lowercases them and strips the slash, query
  * and trailing slash only when deciding whether an endpoint is public, so that check ignores these
  * differences.
+ *
+ * Most paths are listed by verb. Controllers that have gathered several paths under one spelling
+ * have a block of their own at the end of the class instead. Each block spells its controller once,
+ * in a private constant whose name ends in _ROUTE and whose value ends in a slash. The public paths
+ * add the action name to it, without a slash in front.
  */
 namespace LiftingGear_Windows.Classes
 {
@@ -40,13 +45,7 @@
         /// </summary>
         public const string AUTH_DIAGNOSTICS_ME = "api/AuthDiagnostics/Me";
         public const string SAVE_INSPECTION_ITEMS = "api/inspectionItems/saveInspectionItems";
-        /// <summary>
-        /// The leading slash is removed before the public-endpoint comparison; RestSharp combines
-        /// the path with the base URL as written.
-        /// </summary>
-        public const string SAVE_UTM_INSPECTION_ITEMS = "/api/UTMItemInspections/saveUTMItemInspections";
         public const string SAVE_INSPECTION_ITEM_PICTURES = "api/inspectionItemPictures/saveInspection_itemPictures";
-        public const string SAVE_DAILY_MEETING_PICTURES = "api/dailyMeeting/saveDailyMeetingPictures";
         public const string SAVE_INSPECTION_RESULT = "api/inspectionPromptResult/saveInspectionPromptResult";
         public const string SAVE_CORRECTIVE_ACTIONS = "api/correctiveActions/saveCorrectiveActions";
         /// <summary>
@@ -66,26 +65,11 @@
         public const string SAVE_INSPECTION_PROMPTS = "api/InspectionPrompts/SaveInspectionPrompt";
         public const string SAVE_PIPE_DETAIL = "api/PipeDetails/savePipeDetailsForMobile";
         public const string SAVE_CRANE_LIFTING_MEDIA = "api/CraneLiftingMedia/SaveCraneLiftingMedia";
-        public const string SAVE_DAILYMEETING = "api/dailyMeeting/saveDailyMeetings";
-        public const string SAVE_IRATAHOURS = "api/IRATAExp/saveIRATAExp";
-        public const string SAVE_DAILYWORKSCOPE = "api/DailyWorkScope/saveDailyWorkScope";
         public const string SAVE_INSPECTIONITEMSUNITS = "api/inspectionItems/SaveInspectionItemUnits";
-        public const string SAVE_ASSETINVENTORY = "api/AssetInventory/SaveAssetInventory";
         public const string SAVE_PIPE_INSPECTION_TOOL = "api/PipeInspectionTools/SavePipeInspectionToolsForMobile";
         public const string SAVE_MANUFACTURER = "api/manufacturer/saveManufacturer";
-        public const string SAVE_LOCATION = "api/locations/saveLocations";
         public const string SAVE_INSPECTION_UNIT = "api/inspectionUnits/saveInspectionUnit";
-        public const string SAVE_CONTAINER_EQUIPMENT = "api/containerequipment/saveContainerEquipment";
         public const string SAVE_JobInfo_Colors = "api/jobs/updateJobColorCode";
-
-        // HELIDECK INSPECTION
-        public const string SAVE_HELIDECK_INSPECTION = "api/HelideckInspection/SaveHelideckInspection";
-        /// <summary>
-        /// No helideck path is in the public list, so each call needs a valid token.
-        /// </summary>
-        public const string SAVE_HELICOPTER_TYPES = "api/HelideckInspection/SaveHelicopterTypeForMobile";
-        public const string SAVE_HELIDECK_INSP_HELO_TYPE = "api/HelideckInspection/SaveHelideckInspHeloType";
-        public const string DELETE_HELIDECK_INSP_HELO_TYPE = "api/HelideckInspection/DeleteHelideckInspHeloType";
 
 
 
@@ -93,10 +77,6 @@
 
         //DELETE EndPoints
         public const string DELETE_INSPECTION_ITEMS = "api/InspectionItems/DeleteInspectionItems";
-        /// <summary>
-        /// Uses the same leading-slash form as SAVE_UTM_INSPECTION_ITEMS.
-        /// </summary>
-        public const string DELETE_UTM_INSPECTION_ITEMS = "/api/UTMItemInspections/deleteUTMItemInspections";
 
 
 
@@ -104,14 +84,12 @@
 
 
         //GET EndPoints
-        public const string GET_ASSET_INVENTORY = "api/AssetInventory/getAssetInventory?assetInventoryId=0&kitBoxId=0";
         /// <summary>
         /// Section comments do not set the HTTP method. ApiHelper retries up to three times only
         /// when the caller passes Method.GET.
         /// </summary>
         public const string GET_CRANE_LIFTING_MEDIA = "api/CraneLiftingMedia/getCraneLiftingMedia";
         public const string GET_CATEGORIES = "api/category/getAllCategory";
-        public const string GET_UTM_INSPECTIONS = "api/UTMItemInspections/getUTMItemInspections";
         public const string GET_CATEGORY_TYPES = "api/categoryType/getAllCategoryType";
         /// <summary>
         /// GET_PROMPT_OPTIONS holds the same path apart from letter case, so both normalize to one
@@ -121,7 +99,6 @@
         public const string GET_MANUFACTURERS = "api/manufacturer/getManufacturer";
         public const string GET_ITEM_TYPE_MANUFACTURERS = "api/itemTypeManufacturer/getAllItemTypesManufacturer";
         public const string GET_WELLS = "api/Well/getwellForMobile";
-        public const string GET_LOCATIONS = "api/locations/getLocations";
         public const string GET_PIPE_INSPECTION_TOOLS = "api/PipeInspectionTools/GetPipeInspectionToolsForMobile";
         public const string GET_ACTIVE_JOBS = "api/Jobs/getActiveJobs";
         public const string GET_JOB_EQUIPMENTS = "api/jobs/getJobEquipments";
@@ -151,7 +128,6 @@
         public const string GET_STANDARDS = "api/Standards/GetStandards";
         public const string GET_INSPECTION_UNITS = "api/inspectionUnits/getAllInspectionUnits";
         public const string GET_PIPEDETAILS = "api/PipeDetails/getPipeDetailsForMobile";
-        public const string GET_INTERNAL_RIG_LOCATIONS = "api/locations/getAllInternalRigLocations";
         public const string GET_SUB_CATEGORIES = "api/subcategory/getAllSubCategory";
         /// <summary>
         /// Like GET_ASSET_INVENTORY, this path carries a fixed query string. ApiHelper strips the
@@ -159,25 +135,73 @@
         /// of it.
         /// </summary>
         public const string GET_ITEM_TYPE_CATEGORIES = "api/itemTypes/getItemTypesCategory?itemTypeId=0&CategoryId=0";
-        public const string GET_DAILYMEETING = "api/dailyMeeting/getDailyMeetings";
-        public const string GET_IRATAHOURS = "api/IRATAExp/getIRATAExp";
-        public const string GET_DAILYWORKSCOPEBYJOBNO = "api/DailyWorkScope/getDailyWorkScopeByJob";
-        public const string GET_RACATEGORIES = "api/AssetInventory/getRACategory";
-        public const string GET_RAEQUIPTYPE = "api/AssetInventory/getRAEquipType";
-        public const string GET_CONTAINER_EQUIPMENT_BY_ITEMID = "api/containerequipment/getContainerEquipmentByItem";
-
-        // HELIDECK INSPECTION – GET
-        public const string GET_HELIDECK_ITEMS = "api/HelideckInspection/GetHelideckItems";
-        public const string GET_HELICOPTER_TYPES = "api/HelideckInspection/GetHelicopterTypeData";
-
-        /// <summary>
-        /// These delete paths sit after the GET block but are protected calls like the other
-        /// deletes.
-        /// </summary>
-        public const string DELETE_DAILYMEETING = "api/dailyMeeting/deleteDailyMeetings";
-        public const string DELETE_DAILYMEETINGImage = "api/dailyMeeting/DeleteDailyMeetingImage";
-        public const string DELETE_IRATAHOURS = "api/IRATAExp/deleteIRATAExp";
-        public const string DELETE_DAILYWORKSCOPE = "api/DailyWorkScope/deleteDailyWorkScope";
-        public const string DELETE_CONTAINER_EQUIPMENT = "api/containerequipment/deleteContainerEquipment";
+
+        // CONTROLLER BLOCKS
+        // One block per controller, with its save, get and delete paths together. Letter case,
+        // leading slashes and query strings are part of each value, so keep them when editing.
+        // The delete paths here are protected calls like the other deletes.
+
+        // LOCATIONS
+        private const string LOCATIONS_ROUTE = "api/locations/";
+        public const string SAVE_LOCATION = LOCATIONS_ROUTE + "saveLocations";
+        public const string GET_LOCATIONS = LOCATIONS_ROUTE + "getLocations";
+        public const string GET_INTERNAL_RIG_LOCATIONS = LOCATIONS_ROUTE + "getAllInternalRigLocations";
+
+        // UTM ITEM INSPECTIONS
+        private const string UTM_ITEM_INSPECTIONS_ROUTE = "api/UTMItemInspections/";
+        /// <summary>
+        /// The save and delete paths start with a slash and the get path does not. The slash is
+        /// removed before the public-endpoint comparison; RestSharp combines the path with the
+        /// base URL as written.
+        /// </summary>
+        public const string SAVE_UTM_INSPECTION_ITEMS = "/" + UTM_ITEM_INSPECTIONS_ROUTE + "saveUTMItemInspections";
+        public const string GET_UTM_INSPECTIONS = UTM_ITEM_INSPECTIONS_ROUTE + "getUTMItemInspections";
+        public const string DELETE_UTM_INSPECTION_ITEMS = "/" + UTM_ITEM_INSPECTIONS_ROUTE + "deleteUTMItemInspections";
+
+        // ASSET INVENTORY
+        private const string ASSET_INVENTORY_ROUTE = "api/AssetInventory/";
+        public const string SAVE_ASSETINVENTORY = ASSET_INVENTORY_ROUTE + "SaveAssetInventory";
+        /// <summary>
+        /// The query string is fixed and belongs to the path.
+        /// </summary>
+        public const string GET_ASSET_INVENTORY = ASSET_INVENTORY_ROUTE + "getAssetInventory?assetInventoryId=0&kitBoxId=0";
+        public const string GET_RACATEGORIES = ASSET_INVENTORY_ROUTE + "getRACategory";
+        public const string GET_RAEQUIPTYPE = ASSET_INVENTORY_ROUTE + "getRAEquipType";
+
+        // DAILY MEETING
+        private const string DAILYMEETING_ROUTE = "api/dailyMeeting/";
+        public const string SAVE_DAILYMEETING = DAILYMEETING_ROUTE + "saveDailyMeetings";
+        public const string SAVE_DAILY_MEETING_PICTURES = DAILYMEETING_ROUTE + "saveDailyMeetingPictures";
+        public const string GET_DAILYMEETING = DAILYMEETING_ROUTE + "getDailyMeetings";
+        public const string DELETE_DAILYMEETING = DAILYMEETING_ROUTE + "deleteDailyMeetings";
+        public const string DELETE_DAILYMEETINGImage = DAILYMEETING_ROUTE + "DeleteDailyMeetingImage";
+
+        // LOGGED HOURS
+        private const string IRATAHOURS_ROUTE = "api/IRATAExp/";
+        public const string SAVE_IRATAHOURS = IRATAHOURS_ROUTE + "saveIRATAExp";
+        public const string GET_IRATAHOURS = IRATAHOURS_ROUTE + "getIRATAExp";
+        public const string DELETE_IRATAHOURS = IRATAHOURS_ROUTE + "deleteIRATAExp";
+
+        // DAILY WORK SCOPE
+        private const string DAILYWORKSCOPE_ROUTE = "api/DailyWorkScope/";
+        public const string SAVE_DAILYWORKSCOPE = DAILYWORKSCOPE_ROUTE + "saveDailyWorkScope";
+        public const string GET_DAILYWORKSCOPEBYJOBNO = DAILYWORKSCOPE_ROUTE + "getDailyWorkScopeByJob";
+        public const string DELETE_DAILYWORKSCOPE = DAILYWORKSCOPE_ROUTE + "deleteDailyWorkScope";
+
+        // CONTAINER EQUIPMENT
+        private const string CONTAINER_EQUIPMENT_ROUTE = "api/containerequipment/";
+        public const string SAVE_CONTAINER_EQUIPMENT = CONTAINER_EQUIPMENT_ROUTE + "saveContainerEquipment";
+        public const string GET_CONTAINER_EQUIPMENT_BY_ITEMID = CONTAINER_EQUIPMENT_ROUTE + "getContainerEquipmentByItem";
+        public const string DELETE_CONTAINER_EQUIPMENT = CONTAINER_EQUIPMENT_ROUTE + "deleteContainerEquipment";
+
+        // HELIDECK INSPECTION
+        // No helideck path is in the public list, so each call needs a valid token.
+        private const string HELIDECK_INSPECTION_ROUTE = "api/HelideckInspection/";
+        public const string SAVE_HELIDECK_INSPECTION = HELIDECK_INSPECTION_ROUTE + "SaveHelideckInspection";
+        public const string SAVE_HELICOPTER_TYPES = HELIDECK_INSPECTION_ROUTE + "SaveHelicopterTypeForMobile";
+        public const string SAVE_HELIDECK_INSP_HELO_TYPE = HELIDECK_INSPECTION_ROUTE + "SaveHelideckInspHeloType";
+        public const string GET_HELIDECK_ITEMS = HELIDECK_INSPECTION_ROUTE + "GetHelideckItems";
+        public const string GET_HELICOPTER_TYPES = HELIDECK_INSPECTION_ROUTE + "GetHelicopterTypeData";
+        public const string DELETE_HELIDECK_INSP_HELO_TYPE = HELIDECK_INSPECTION_ROUTE + "DeleteHelideckInspHeloType";
     }
 }
